The device listing endpoint always returns every device in the table. A client that needs only one encoder model, or a device whose name it partly knows, must download the full list and filter it on its own side, and the response grows with every device added. The endpoint should accept two optional query-string filters: `model` for an exact model match and `name` for a fragment of the encoder name. Blank or missing filters should be ignored, so existing callers get exactly what they get today. The filters should also appear in the request log.

Today `ListDevices` takes a single `nvrId` and logs it through `LogRequest`. It passes the ID to `UpdateNvrAsync` and returns the missing-NVR error when that yields null. Otherwise it runs `_context.Devices.ToListAsync()` with no predicate. Each row is then projected into a `ResultContracts.Device` built from `DeviceId`, `EncoderName` and `Model`. The comment above the query says so plainly: every accepted NVR ID gets the same, complete list. The endpoint gives a caller no way to ask for less. Any narrowing happens on the client, after the whole table has been read from the database, materialised and serialised.

The projection already exposes `Model` and `EncoderName` as the device's model and name. Those are the two fields a caller can see and would most likely want to select on, so the filters use them. An exact match fits a model, because model strings are identifiers. A fragment match fits a name, because encoder names are free text that someone searches for by part.

I will add two optional parameters, `string? model = null` and `string? name = null`, after `nvrId`. With `[ApiController]` and a simple string type they bind from the query string. A default of null means a request without them binds exactly as it does now. `nvrId` stays first and keeps its name, so any client that already sends `?nvrId=...` is unaffected. The file uses `!` on the entity properties, which probably means nullable reference types are enabled, so `string?` fits.

The filtering should run in the database rather than on the list after `ToListAsync`. The point is partly to avoid loading rows the caller does not want. One option is to build an `IQueryable` step by step with `if` blocks around each `Where`. That would make me spell out the entity type of `Devices`, and the file never names it. The other option is two `Where` calls whose predicates short-circuit on a null filter: `modelFilter == null || x.Model == modelFilter`. EF Core evaluates the parameter-only part of such a predicate and drops it from the SQL when the filter is null. The query therefore stays an unfiltered scan in the default case, and the type never has to be written. I take the second option. For the name I guard with `x.EncoderName != null && x.EncoderName.Contains(nameFilter)`. That keeps the expression valid for a nullable column and translates to a LIKE-style comparison.

Blank input needs care. `?model=` binds as an empty string or null, depending on the binder. Someone who types `?name= cam ` probably means "cam". If empty strings reached the predicates, `x.Model == ""` would match almost nothing, and a caller who merely left a field empty in a form would suddenly get an empty list. A small private static helper, `NormalizeFilter`, maps null, empty and whitespace-only values to null and trims everything else. Both filters go through it before the query is built, and it sits in its own region ahead of the `IDisposable` region to match the file's region layout.

Two examples. With `nvrId=nvr-1` and `model=X` today, the extra parameter is not even bound. `UpdateNvrAsync("nvr-1")` runs and, if it returns an entity, every row comes back, including devices of other models. With the new lines the same request reads only rows whose `Model` equals "X". With `nvrId=nvr-1`, `model=` (empty) and `name= cam ` today, again every row is returned. With the new lines the model filter normalises to null and is skipped. The name filter becomes "cam", so only devices whose `EncoderName` contains "cam" are returned, and devices with a null `EncoderName` are excluded.

The missing-NVR check stays in front of the query and is untouched. A bad NVR ID still gets the same 400 with `ResKeyErrorMissingNvrId`, whatever the filters are, and no device is read. The filters add no new error path. An unknown model or a name fragment that matches nothing simply yields an empty `Devices` collection with status 200. That is a legitimate answer to the question asked, and it means I need no new resource key for an error text.

Whether the matches are case-sensitive depends on the database collation, because both comparisons are translated to SQL rather than run in memory. I will not force a case rule in code. Doing so would either need provider-specific functions or push the comparison to the client, and the second defeats the purpose. The behaviour will follow the store's existing collation, which is probably what other queries against this context already rely on.

The request log should show the filters, since they now change the response. I extend the `LogRequest` message template to "NVR ID: {nvrId}, Model: {model}, Name: {name}" and pass the raw `model` and `name` after `nvrId`. The call already passes its argument after the template, which suggests the helper takes a params-style argument list, but that still has to be checked. I log the raw values rather than the normalised ones so the log records what the client actually sent.

Two comments become untrue and must be mended. The one above the query claims the whole table is loaded with no filter; it will instead say that the list is still not tied to the NVR ID, that the optional filters narrow it, and that blank filters are ignored. The header comment at the top says every stored device row is read. It will say that the rows are read, optionally narrowed by an exact model match and a name fragment from the query string, before projection. The rest of the header stays as it is.

The projection, the response contract, the route, the `ProducesResponseType` attributes and the disposal logic all stay as they are. The shape of each device in the response is unchanged, and an unfiltered call returns the same rows as before. No ordering is introduced, so the row order is whatever the query returns, as it is today.

A test should pin down several cases. A call with only `nvrId` returns every seeded device. `model` returns only exact matches and excludes a device whose model merely contains the value. `name` returns devices whose encoder name contains the fragment and skips devices with a null name. Whitespace-only or empty filters behave as if absent, and padded values are trimmed. A null from `UpdateNvrAsync` still yields the 400 error even when filters are supplied.

@@ -1,7 +1,8 @@
 /*
  * Serves an authenticated HTTP GET that reports devices to a caller identified by an NVR ID. The
  * request is logged, then the ID is passed to the context's UpdateNvrAsync, and a null result ends
- * the call with a 400 error. Otherwise every stored device row is read and projected into the
+ * the call with a 400 error. Otherwise the stored device rows are read, optionally narrowed by an
+ * exact model match and a name fragment given in the query string, and projected into the
  * response contract. The controller holds the database context it receives and disposes of it when
  * the controller itself is disposed.
  */
@@ -51,11 +52,15 @@
         [HttpGet("list_devices")]
         public async Task<ActionResult<ResultContracts.Collections.DeviceCollection>>
             ListDevices(
-            string nvrId)
+            string nvrId,
+            string? model = null,
+            string? name = null)
         {
             _logger.LogRequest(this,
-                "NVR ID: {nvrId}",
-                 nvrId);
+                "NVR ID: {nvrId}, Model: {model}, Name: {name}",
+                 nvrId,
+                 model,
+                 name);
 
             // The property pattern matches only a non-null result, so a null from UpdateNvrAsync,
             // for any reason, returns the missing-NVR error before any device is read.
@@ -65,9 +70,18 @@
                        StringResources.ResKeyErrorMissingNvrId));
             }
 
-            // Loads the whole Devices table with no filter, so every accepted NVR ID gets the same
-            // device list.
-            var devices = await _context.Devices.ToListAsync();
+            // The device list is not tied to the NVR ID, so every accepted NVR ID gets the same
+            // list for the same filters. The optional filters narrow it in the database; blank
+            // filters are ignored, so a call without them still loads the whole Devices table.
+            var modelFilter = NormalizeFilter(model);
+            var nameFilter = NormalizeFilter(name);
+
+            var devices = await _context.Devices
+                .Where(x => modelFilter == null
+                    || x.Model == modelFilter)
+                .Where(x => nameFilter == null
+                    || (x.EncoderName != null && x.EncoderName.Contains(nameFilter)))
+                .ToListAsync();
 
             return new ResultContracts.Collections.DeviceCollection
             {
@@ -80,6 +94,18 @@
                     })
                     .ToList()
             };
+        }
+        #endregion
+
+        #region Private Helper Methods
+        private static string? NormalizeFilter(
+            string? value)
+        {
+            // Treats a missing or whitespace-only filter as absent and trims the rest, so a
+            // stray space in the query string does not turn into a filter that matches nothing.
+            return string.IsNullOrWhiteSpace(value)
+                ? null
+                : value.Trim();
         }
         #endregion
 
